The speedup item ids carry their length only in their names: five minutes, one hour, twelve hours. Code that holds such an id as a number has nowhere to ask how long it lasts, so every screen or system that needs the length must keep its own table, and those tables can drift apart. Make the length in seconds of any fixed-length speedup available from its id, along with how many of that item are needed to cover a given remaining time. Ids without a fixed length should give zero. Existing ids and values must stay as they are.

The speedup ids are plain integers. SpeedUp5M is 13001, SpeedUp1H is 13002 and SpeedUp12H is 13003, and nothing beside them says what the item does to a queue except the suffix of the name. A second group, documented as 30 to 32, starts with SolderSpeedUp5M, whose comment gives five minutes. The length therefore exists for a person reading the source and not for a program holding the number.

That matters because ids travel through the program as bare ints. The helper code for items compares a plain id against these constants, and the bag is asked for counts by id. Any code that wants to show or apply a speedup probably has to translate the id to a time by itself, and I should check later whether such tables already exist and can be replaced. The natural home for the answer is next to the ids, where whoever adds a new speedup is already working.

I want two questions answered. The first is how many seconds one item is worth, which GetSpeedUpSeconds returns. The second is how many items cover a remaining time, which GetSpeedUpCount returns by building on the first. The second is small, but it is the one where each caller would otherwise write its own rounding, and rounding down would leave a queue a few seconds short.

I considered deriving the length from the number, since 13001 to 13003 look like a tidy band. The band does not hold up: ServBuff_WarpEngine is 13004 and ServBuff_RecruitSpeedUp is 13005, so the next ids up are something else, and the latter even has SpeedUp in its name. The steps from five minutes to an hour to twelve hours are twelvefold each time, but that formula does not carry over to 30 to 32, which all last five minutes. An explicit switch over the named constants is longer but says exactly which items count. Its six labels have six different values, so the warning about names that share one value does not bite here.

Some ids sound like speedups and must be kept out. BuildingSpeedUp is 23 and RecruitSpeedUp is 24, and their comments speak of queue speedup time without giving any length. Guessing one would be worse than admitting there is none, so they fall through to zero. I say so in a comment on BuildingSpeedUp and another on ServBuff_RecruitSpeedUp, because those are the places where a reader would wonder.

Zero is the answer for every id that is not a fixed-length speedup. An exception would be awkward for code that walks over a mixed set of items and only wants to know which ones are speedups, and with zero that check is a simple comparison. The cost is that GetSpeedUpCount gives zero both for a wrong id and for a queue with no time left. In both cases there is nothing to spend, so I accept that and document it; a caller who must tell them apart can ask for the seconds first.

Take concrete values. Today a caller holding 13001 has only the number 13001. Afterwards GetSpeedUpSeconds gives 300 for it, 3600 for 13002 and 43200 for 13003, while 30 gives 300 and 23 gives 0. With 300 seconds remaining, GetSpeedUpCount for 13001 gives 1, and with 301 seconds it gives 2. Zero or negative remaining time gives 0.

The rounding needs a little care. The usual form adds the divisor minus one before dividing, and that overflows when the remaining time is close to the top of the int range. Subtracting one first and adding one after the division gives the same result for every positive input and cannot overflow. For 13001 and int.MaxValue it yields 7158279. The early return for non-positive time keeps the subtraction away from the bottom of the range, and the early return for zero seconds prevents a division by zero.

The 30 to 32 group has an existing warning that TriggerType uses the same names with values 0 to 2. A caller who casts a TriggerType and passes it in gets 0 rather than 300, so I extend that warning to say the lookup expects item ids. The helper constants for a minute and an hour stay private, since a public 60 among all these integers would read like one more item id. No existing constant changes its value, so the enums that take their values from here are unaffected.

A test should pin the seconds for all six speedups, and zero for 23, 24, 13004 and 13005, so that nobody later swaps the switch for a range check. It should also pin the count at 0, 1, 300, 301 and int.MaxValue seconds for 13001, plus one negative time and one id that is not a speedup.

@@ -4,6 +4,8 @@
 /// 10001 to 10011, fleet and base items at 11000 to 12004, timed speedups at 13001 to 13003 and
 /// supply items at 18001. Several names share one value, so a reverse lookup from number to name is
 /// ambiguous, and such names cannot be separate case labels in one switch.
+/// The speedups of fixed length, 13001 to 13003 and 30 to 32, also have their lengths here, through
+/// GetSpeedUpSeconds and GetSpeedUpCount.
 /// </summary>
 public static class ItemId
 {
@@ -35,6 +37,10 @@
 
     public const int SmartResearch = 22; // 智能研发
 
+    /// <summary>
+    /// Queue speedup time with no fixed length, as is RecruitSpeedUp, so GetSpeedUpSeconds gives 0
+    /// for both.
+    /// </summary>
     public const int BuildingSpeedUp = 23; // 建筑队列加速时间
 
     public const int RecruitSpeedUp = 24; // 招募队列加速时间
@@ -59,6 +65,9 @@
 
     public const int ServBuff_WarpEngine = 13004; // 曲速充能器
 
+    /// <summary>
+    /// Close to the timed speedups at 13001 to 13003, but not one of them: GetSpeedUpSeconds gives 0.
+    /// </summary>
     public const int ServBuff_RecruitSpeedUp = 13005; // 指挥中心军官
 
     public const int Spirit = 13; // 精神值
@@ -126,15 +135,19 @@
 
     public const int FreeRebelSweep = 12003;
 
-    public const int SpeedUp5M = 13001;
-
-    public const int SpeedUp1H = 13002;
-
-    public const int SpeedUp12H = 13003;
+    /// <summary>
+    /// A new speedup of fixed length also needs a case in GetSpeedUpSeconds.
+    /// </summary>
+    public const int SpeedUp5M = 13001; // 加速5分钟
+
+    public const int SpeedUp1H = 13002; // 加速1小时
+
+    public const int SpeedUp12H = 13003; // 加速12小时
 
     /// <summary>
     /// These three speedups are 30 to 32, while TriggerType gives the same names 0 to 2, so a cast
-    /// between the two does not map one name onto its match.
+    /// between the two does not map one name onto its match. GetSpeedUpSeconds expects these item
+    /// ids, not TriggerType values.
     /// </summary>
     public const int SolderSpeedUp5M = 30; // 招募加速5分钟
 
@@ -161,4 +174,45 @@
     public const int GoldHead = 13007;// 黄金头像框
     
     public const int SilverHead = 13008;// 白银头像框
+
+    // 时间换算, 不是道具id
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 60 * SecondsPerMinute;
+
+    /// <summary>
+    /// Length in seconds of one speedup item, or 0 when the id is not a speedup of fixed length.
+    /// </summary>
+    public static int GetSpeedUpSeconds(int id)
+    {
+        switch (id)
+        {
+            case SpeedUp5M:
+            case SolderSpeedUp5M:
+            case BuildingSpeedUp5M:
+            case TechSpeedUp5M:
+                return 5 * SecondsPerMinute;
+            case SpeedUp1H:
+                return SecondsPerHour;
+            case SpeedUp12H:
+                return 12 * SecondsPerHour;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many of one speedup item cover the remaining time, rounded up. Gives 0 when no time is
+    /// left, and also when the id is not a speedup of fixed length.
+    /// </summary>
+    public static int GetSpeedUpCount(int id, int remainingSeconds)
+    {
+        int seconds = GetSpeedUpSeconds(id);
+        if (seconds == 0 || remainingSeconds <= 0)
+        {
+            return 0;
+        }
+
+        // 先减1再除, 避免溢出
+        return (remainingSeconds - 1) / seconds + 1;
+    }
 }
